A property definition can report its fully qualified name, but it offers no help to a caller who holds a name and wants to know whether this is the definition meant. Such a caller must decide whether the text is a plain or a qualified name and compare it by hand. The name of the owning property set is also only reachable through a full wrapper for that set. Let a definition say whether it goes by a given plain or fully qualified name, case-sensitively unless the caller chooses otherwise, and give the owning set's name directly. Existing names must read as before.

The class exposes four pieces of text that identify or describe a definition: ID, Name, FullName and DisplayName. All of them can be read, and DisplayName can also be set. Nothing takes a name and answers whether it belongs to this definition, although the remarks on FullName give names an obvious textual form, with "CBaseObject.PDIdentification" as the example. Anyone holding such a string has to know whether it is qualified before choosing what to compare it with.

The second gap sits right beside the first. The PropertySet getter asks the repository for a BCPropertySet on each read, and its comment says so. FullName does something lighter: it takes the property set COM object, reads its Name through IAMPropertySet, and disposes it at once. That lighter route is what a caller who only wants the set's name should have, but it is locked inside the FullName getter. Cutting the front off FullName is the remaining way round, and it depends on knowing where one name ends and the next begins.

I therefore move that fetch and release into a property of its own, PropertySetName, and let FullName build on it. The cast to IDisposable and the using block move over unchanged, together with the comment that explains them, so the reference is still released after each read. FullName then joins the set's name, the separator and the definition's own name. The dot becomes a private constant, because the name test needs the same character and two separate literals could drift apart.

FullName has to keep returning exactly what it returns now. EdmHelpers fills a FullName field from it, so that text leaves this class. For set "CBaseObject" and definition "PDIdentification" the present String.Format with "{0}.{1}" gives "CBaseObject.PDIdentification", and String.Concat over the three parts gives the same string. A null part becomes an empty string under either call. The set's name is still read before the definition's name; the one difference is that the set is now released before the second read instead of after it, which does not affect the text.

For the test itself I add IsNamed. It accepts one string and compares it first with the plain name and then with the fully qualified one. I consider splitting the input at the dot and comparing the halves, and decide against it. Splitting needs a rule for which dot counts, and I have no guarantee that neither part ever contains one. Comparing whole strings needs no such rule: if the definition's name were "A.B" in set "S", then "A.B" and "S.A.B" would both match, and "B" would not.

Cost matters a little, since a test like this is likely to run over many definitions in a loop. Comparing with FullName straight away would fetch and release a property set for every definition that does not match. So after the plain comparison fails, I check whether the input ends with the separator followed by the definition's own name. If it does not, it cannot be the qualified name, and the method returns false without touching the set. Only a name with the right ending goes on to the FullName comparison.

Some values make this concrete. Take the definition "PDIdentification" in "CBaseObject". Today a caller comparing the string "CBaseObject.PDIdentification" with Name gets false and has to know to try FullName. With the new method, "PDIdentification" gives true on the first comparison. "CBaseObject.PDIdentification" fails that one, passes the ending check and matches FullName, so it gives true as well. "COther.PDIdentification" has the right ending but a different set, so it gives false. "PDDescription" gives false at the ending check.

Case needs a deliberate choice. I do not know from this class whether the server treats names as case-sensitive, so the short form uses StringComparison.Ordinal, which is the strict answer and cannot confuse two names that differ only in case. An overload takes the comparison as an argument. With it, "pdidentification" is false under Ordinal and true under OrdinalIgnoreCase. The same comparison value goes to all three checks, so the plain and the qualified route cannot disagree about case.

A plain name is weaker evidence than a qualified one. Two definitions in different property sets may well share a name, and then both would answer true to it. I see no way for a single definition to settle that, because it does not know its neighbours in other sets. The documentation should state it plainly and point to the qualified form when the owning set matters. That is better than rejecting unqualified names, which would make the method useless to callers who only have the short form.

DisplayName stays out of the comparison. It has a setter, and PropertySetHelper assigns it, so it is a label that can change while the definition stays the same. Accepting it would also allow a label on one definition to coincide with the name of another. I say so in its remarks, because someone reading a method about names could reasonably expect the display name to count. The remarks on Name likewise point to the set's name and to the test.

For bad input, null raises ArgumentNullException: it is not a name, and a quiet false would hide a mistake in the caller. An empty string simply gives false for any definition that has a name, since it neither equals the name nor ends with the separator and that name. In the FullName remarks I also move the closing full stop outside the quotation marks. As written, the example looks as though the name itself ends in a dot, which would now be a misleading thing to copy into a call.

A test should pin FullName to the set's name, one dot and the definition's name, and PropertySetName to the first of those. For the name check it should cover the plain name, the qualified name, the right name under the wrong set, an unrelated name, a case difference under both comparisons, the display name when it differs from the name, and null. If the interop objects can be substituted, which still has to be checked, it is also worth asserting that an unrelated name never fetches the property set and that each fetched set is disposed.

@@ -5,6 +5,12 @@
     /// <summary>
     ///   Represents a <see cref="BCPropertyDef"/> object.</summary>
     public partial class BCPropertyDef : BCRepositoryObject {
+        /// <summary>
+        /// Stands between the name of the property set and the name of the definition in
+        /// <see cref="FullName"/>.
+        /// </summary>
+        private const string FullNameSeparator = ".";
+
         /// <summary>
         /// The wrapper holds the DAMPropertyDef2 view queried once at construction, so every member
         /// below needs that interface.
@@ -21,6 +27,9 @@
 
         /// <summary>
         ///   Gets or sets the display name of the property definition.</summary>
+        /// <remarks>
+        ///   The display name is a label that can be changed. It is not part of <see cref="FullName"/>, and
+        ///   <see cref="IsNamed(String)"/> does not look at it.</remarks>
         public string DisplayName {
             get { return ThePropertyDef.DisplayName; }
             set { ThePropertyDef.DisplayName = value; }
@@ -56,6 +65,9 @@
 
         /// <summary>
         ///   Gets the name of the property definition.</summary>
+        /// <remarks>
+        ///   The name does not say which property set owns the definition. Use <see cref="PropertySetName"/> or
+        ///   <see cref="FullName"/> for that, and <see cref="IsNamed(String)"/> to test for a given name.</remarks>
         public string Name {
             get { return ThePropertyDef.Name; }
         }
@@ -76,21 +88,74 @@
         }
 
         /// <summary>
-        ///   Gets the fully qualified name of the property definition.</summary>
+        ///   Gets the name of the property set that owns the property definition.</summary>
         /// <remarks>
-        ///   The fully qualified name consists of the name if the owning property set, a dot, and the name of
-        ///   the property definition, as in "CBaseObject.PDIdentification."</remarks>
-        public string FullName {
+        ///   Use this instead of <see cref="PropertySet"/> when only the name is needed; it does not request a
+        ///   wrapper for the set.</remarks>
+        public string PropertySetName {
             get {
                 Interop.AMOm.AMPropertySet propertySet = ThePropertyDef.PropertySet;
                 // The property set COM object is fetched only to read its name and is released at
                 // once, so each read does not leave a reference open.
                 using ((IDisposable) propertySet) {
-                    // For example, set "CBaseObject" and definition "PDIdentification" give
-                    // "CBaseObject.PDIdentification".
-                    return String.Format("{0}.{1}", ((Interop.AMOm.IAMPropertySet) propertySet).Name, ThePropertyDef.Name);
+                    return ((Interop.AMOm.IAMPropertySet) propertySet).Name;
                 }
             }
+        }
+
+        /// <summary>
+        ///   Gets the fully qualified name of the property definition.</summary>
+        /// <remarks>
+        ///   The fully qualified name consists of the name if the owning property set, a dot, and the name of
+        ///   the property definition, as in "CBaseObject.PDIdentification".
+        ///   <para>
+        ///   To find out whether a definition goes by a given name, pass that name to
+        ///   <see cref="IsNamed(String)"/>; there is no need to take it apart first.</para></remarks>
+        public string FullName {
+            get {
+                // For example, set "CBaseObject" and definition "PDIdentification" give
+                // "CBaseObject.PDIdentification".
+                return String.Concat(PropertySetName, FullNameSeparator, ThePropertyDef.Name);
+            }
+        }
+
+        /// <summary>
+        ///   Determines whether the property definition goes by the specified name. Case matters.</summary>
+        /// <param name="name">
+        ///   The plain name, as in "PDIdentification", or the fully qualified name, as in
+        ///   "CBaseObject.PDIdentification".</param>
+        /// <returns>
+        ///   True if the name equals <see cref="Name"/> or <see cref="FullName"/>; otherwise false.</returns>
+        /// <remarks>
+        ///   Definitions in different property sets can share a plain name. Pass the fully qualified name when
+        ///   the owning set matters.</remarks>
+        public bool IsNamed(string name) {
+            return IsNamed(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        ///   Determines whether the property definition goes by the specified name, using the specified
+        ///   comparison.</summary>
+        /// <param name="name">
+        ///   The plain name or the fully qualified name.</param>
+        /// <param name="comparison">
+        ///   The comparison to apply to both forms of the name.</param>
+        /// <returns>
+        ///   True if the name equals <see cref="Name"/> or <see cref="FullName"/>; otherwise false.</returns>
+        public bool IsNamed(string name, StringComparison comparison) {
+            if (name == null) {
+                throw new ArgumentNullException("name");
+            }
+
+            string ownName = ThePropertyDef.Name;
+            if (String.Equals(name, ownName, comparison)) {
+                return true;
+            }
+
+            // FullName has to fetch the property set, so it is read only for a name that already
+            // ends like the fully qualified one.
+            return name.EndsWith(FullNameSeparator + ownName, comparison)
+                && String.Equals(name, FullName, comparison);
         }
 
         /// <summary>
